In online mode the entry a user picks ('Base', 'All' or a single instance) can be turned into instance indices, but there is no way back. Code that holds only the indices cannot tell which entry of the list they stand for, so it cannot show the matching selection again. We want to get the entry that stands for exactly a given set of indices, or nothing if none does. Existing callers and implementations must keep working unchanged.

The contract works in one direction only. GetInstances takes the available entries, the selected entry and the two localized group names, and returns a List<int>. Its documentation says that the 'All' entry gives every instance and that a single value gives just itself. Once that list exists, the entry it came from is lost, and nothing in the interface recovers it. Anyone who wants to select the right entry again from indices has to rebuild the grouping rules by hand.

Take a feature whose list is "All", "1", "2", "3". Today, selecting "All" is documented to give 1, 2, 3, and selecting "2" gives 2. Holding 1, 2, 3 and asking for the entry has no answer at present. With the new GetSelectedInstance, 1, 2, 3 gives "All", 2 gives "2", and 1, 3 gives null, because no entry stands for exactly those two.

I do not want to write the grouping rules a second time, least of all the limit that applies to 'Base'. So the reverse lookup asks the forward mapping: it runs each available entry through GetInstances and returns the first one whose indices equal the wanted ones. Whatever an implementation decides 'Base' means, both directions then agree by construction. The cost is one GetInstances call per entry tried, which should not matter for a list that a user picks from.

Declaring the method on IInstanceManager itself would be the obvious alternative, but InstanceManager implements the interface and would stop compiling until it gained the method too. A default body in the interface needs a language version and runtime that I would have to check first. An extension method in the same namespace avoids both questions: existing implementations get it without being touched, and the signatures that the commands on the channel and trigger pages call stay as they are. The group names are passed in the same order as for GetInstances, 'All' before 'Base', since the two belong together.

The comparison is by set, so neither order nor repeated indices matter: 3, 1, 2, 2 also finds "All" in the example. An empty set needs its own rule. An entry that is neither a group name nor castable to int may well yield an empty list, and an empty wanted set would then match it by accident, so no indices always means null. If two entries cover the same indices, the one that comes first in the list wins. I copy the available entries into a list first, because they arrive as an IEnumerable<string> and are walked again for every candidate.

A test should pin down the round trip: for each entry of a list with 'Base', 'All' and more instances than 'Base' covers, feeding the result of GetInstances back returns that same entry. It should also cover a partial set, shuffled and repeated indices, and the empty set. The interface summary speaks only of mapping to indices, so I extend it to mention the way back, and GetInstances gets a cross-reference.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Online-only helper that maps the instance list shown to the user to numeric instance
-    /// indices.
+    /// indices. <see cref="InstanceManagerExtensions.GetSelectedInstance"/> maps such indices
+    /// back to the entry of the list that stands for them.
     /// </summary>
     public interface IInstanceManager
     {
@@ -25,6 +26,7 @@
         /// <item><description>if a single instance value is selected: the selected instance if cast able to int</description></item>
         /// </list>
         /// </returns>
+        /// <seealso cref="InstanceManagerExtensions.GetSelectedInstance"/>
         List<int> GetInstances(IEnumerable<string> availableInstances,
                           string selectedInstance,
                           string allInstancesStringInCurrentLanguage,
@@ -49,4 +51,38 @@
             string baseInstancesStringInCurrentLanguage,
             string allInstancesStringInCurrentLanguage);
     }
+
+    /// <summary>
+    /// Reverse mapping for <see cref="IInstanceManager"/>.
+    /// </summary>
+    public static class InstanceManagerExtensions
+    {
+        /// <summary>
+        /// Finds the available entry that stands for exactly the given instance indices.
+        /// The order of the indices and duplicates are ignored.
+        /// </summary>
+        /// <param name="instanceManager">The instance manager that defines the mapping.</param>
+        /// <param name="availableInstances">The available instances.</param>
+        /// <param name="instances">The instance indices to look up.</param>
+        /// <param name="allInstancesStringInCurrentLanguage">All instances string in current language.</param>
+        /// <param name="baseInstancesStringInCurrentLanguage">The base instances string in current language.</param>
+        /// <returns>the first matching entry, or null if no entry matches or no indices are given</returns>
+        public static string GetSelectedInstance(
+            this IInstanceManager instanceManager,
+            IEnumerable<string> availableInstances,
+            IEnumerable<int> instances,
+            string allInstancesStringInCurrentLanguage,
+            string baseInstancesStringInCurrentLanguage)
+        {
+            var entries = new List<string>(availableInstances);
+            var wantedInstances = new HashSet<int>(instances);
+
+            return entries.Find(entry => wantedInstances.Count > 0 && wantedInstances.SetEquals(
+                instanceManager.GetInstances(
+                    entries,
+                    entry,
+                    allInstancesStringInCurrentLanguage,
+                    baseInstancesStringInCurrentLanguage)));
+        }
+    }
 }
